When a process contains Deploy a Package steps, the compatibility information says only that such a step is in use. It does not say how many there are, where they sit, or that disabled steps count too, so whoever reads the result must search the process by hand. Have the description carry those facts, keeping its current opening words. Which processes are judged compatible must not change.

The rule filters the resolved actions by action type into an array, and then uses that array only to ask whether its length is zero. Everything else it learned is thrown away: the description is the fixed text "Deploy a Package step is in use", identical for one matching action and for twenty. The fact that a disabled package step also counts lives only in a code comment, so a reader who sees the step switched off in the process may well take the result for a mistake.

The rule information is the right place for the missing facts. It is built once and handed to both outcomes, so a better description helps equally when the toggle permits the step and when it does not. A separate logger would need a new dependency in the constructor and would leave the details away from the result they explain. I leave the text of the incompatibility reason alone, because it states why the step is refused and the information travels beside it. Action names would be friendlier than positions, but these lines rely only on the action type, and I would rather not assume more about the action model here.

To report positions I need the whole resolved list and not just the matches, so I materialise it once, number the actions from one, and keep the numbers of those with the package type. The list is already enumerated in full today, so this does not resolve the process a second time. The comparison is the same, and an empty set of positions leads to the same bare compatible result as an empty array does now.

Take a process with five resolved actions where the second and fourth are package steps. Today the description is "Deploy a Package step is in use". With the change it reads "Deploy a Package step is in use (2 of 5 resolved actions, at positions 2, 4; disabled actions included)". A process whose only action is a package step gets "1 of 1 resolved actions, at positions 1", which is slightly stiff but not worth a singular form. The positions refer to the resolved list, which probably follows process order; that still has to be checked, and the wording says "resolved actions" so as not to promise step numbers.

The visible consequence is that the description now varies between processes. Anything that compares it exactly, or groups by it, would notice; grouping probably goes by the feature passed to RuleInformation.Create, which stays the same, but that deserves a check. A test should pin the full text for matches at positions two and four of five with the toggle both on and off, confirm that a disabled package step is counted, and confirm that a process without package steps still yields a compatible result with no information attached.

@@ -41,18 +41,26 @@
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
         
+        var resolvedActions = process.GetAllResolvedActions().ToArray();
+
         // The match is on action type alone, and the enabled flag is not consulted, so a disabled
-        // package step also counts as in use.
-        var doesProcessIncludeDeployPackageStep = process.GetAllResolvedActions().Where(action => action.ActionType == deployPackageStepType).ToArray();
-        
-        if (doesProcessIncludeDeployPackageStep.Length == 0)
+        // package step also counts as in use. Positions are one-based within the resolved actions.
+        var deployPackageStepPositions = resolvedActions
+            .Select((action, index) => (action.ActionType, Position: index + 1))
+            .Where(candidate => candidate.ActionType == deployPackageStepType)
+            .Select(candidate => candidate.Position)
+            .ToArray();
+
+        if (deployPackageStepPositions.Length == 0)
         {
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
 
         // Built once and shared by both branches below, so the same information is reported
         // whether or not the step is allowed.
-        var info = RuleInformation.Create(EEPSFeatures.StepTypes(deployPackageStepType), "Deploy a Package step is in use");
+        var info = RuleInformation.Create(
+            EEPSFeatures.StepTypes(deployPackageStepType),
+            DescribeUsage(deployPackageStepPositions, resolvedActions.Length));
 
         var toggleIsEnabled = await useNoOpCommandWhenSkippingInDeployPackageStepFeatureToggle.IsEnabled(cancellationToken);
         return toggleIsEnabled
@@ -61,4 +69,12 @@
     }
 
     public string RuleName() => "UsesDeployPackageStep";
+
+    // Says that disabled actions are included, because a reader who sees the step switched off
+    // in the process would otherwise not expect it to be reported.
+    static string DescribeUsage(int[] positions, int resolvedActionCount)
+    {
+        var positionList = string.Join(", ", positions);
+        return $"Deploy a Package step is in use ({positions.Length} of {resolvedActionCount} resolved actions, at positions {positionList}; disabled actions included)";
+    }
 }
